The device grid search and the device dropdowns in DeviceBLL do more work than they need to on every request, and they are called on every grid load and every dropdown open.

The paged search copies the device list once per filter. It then looks up each device's station with a linear scan over all stations, and steps through every skipped row to reach the page.

The line dropdown reads the whole device table even when no line is given or the line has no stations, and it matches stations with a linear array search.

The update check builds a full list only to test whether it is empty.

These paths should scale with table size without changing any result.

SearchInfo loads every device through basic.SearchAllInfo(). Each non-empty filter then produces a fresh list with Where(...).ToList(), so with both a station and a device number the rows are walked and copied twice before the count is even taken. This is the grid's main query, and the copying grows with the device table. I want one pass that applies the station test first and the DeviceNo substring test second. Only the rows that pass both are collected.

The order of the two tests matters for more than speed. In the present code the DeviceNo.Contains call only ever sees devices that already passed the station filter. A device with a null DeviceNo on another station is never touched, but one on the chosen station throws into the catch and yields "". A single loop that continues past a station mismatch before calling Contains keeps exactly that behaviour. When neither filter is set I leave the list as loaded, as today.

Paging computes skip and then calls Skip(skip).Take(...). On a List this still enumerates every skipped element. It also calls Convert.ToInt32(pagesize) twice. I want to convert page and pagesize once each, in the same order, so that a bad page string still throws first. Then I take the page with GetRange.

GetRange is stricter than Skip/Take, so I clamp to reproduce their edge behaviour. A negative skip behaves like zero. A start at or past the total gives an empty page. A size of zero or less gives an empty page. Otherwise the page holds the smaller of the size and what remains.

With 25 matches, page "3" and pagesize "10", the present code skips 20 and takes rows 21–25. The new code computes start 20 and take Math.Min(10, 5) = 5, which gives the same five rows. Page "4" gives skip 30. The old code returns an empty rows array with total "25", and so does the new code, because 30 is not below 25. Page "0" gives skip -10. Skip treats that as zero and returns the first ten rows. The clamp to zero gives the same first ten. Convert.ToInt32(null) is still 0 and a non-numeric string still throws into the catch, so those cases are unchanged.

The station lookup is the worst part. For each device on the page it runs allstation.FirstOrDefault over the full station list. It also makes a copy of that list with ToList() first. A page of fifty devices against a few hundred stations means thousands of comparisons per request.

I considered a dictionary over all stations. Then I noticed that only the page's StationIDs matter. So I first collect those IDs into a HashSet. Next I walk the stations once and record StationNo for a wanted ID the first time I meet it. I can stop early once every wanted ID is found.

Keeping only the first occurrence matters. FirstOrDefault returned the first matching station, and Dictionary.Add would throw on a duplicate StationID, so I check ContainsKey before adding. The station table is still read whenever there is at least one match, as today, so a failure reading it still ends in "".

One detail differs at the edges. Dictionary keys cannot be null, so devices and stations with a null StationID are left out of the lookup. In the old code a device with a null StationID could pick up a station whose StationID is also null. StationID is the station's key, so such a station probably never exists.

A device with no found station still keeps its empty StationNo and is still returned, as the existing comment says. The mapping through Tool.Mapper stays per device. I presize the result list to the number of devices on the page, which costs nothing.

QueryForComboboxByLineID has a similar shape. It reads the whole device table before it even checks fl_id. For an empty line ID, or a line without stations, that read is thrown away and the method returns "". I want the device table read only once a line with at least one station is known. The stations for the line then go into a HashSet of StationIDs in a single pass, instead of a filtered list and then an array.

Matching devices now costs one hash lookup each, instead of arr.Contains scanning the array. Both use the default string equality. HashSet.Contains(null) answers just as the array did when a station carries a null ID. The test stations.Count > 0 becomes a test on the set's count, which is non-zero exactly when at least one station matched, even if that station's ID is null.

I fold the "DeviceNo_DeviceName" relabel into the same loop that selects matching devices. Only the selected entities are relabelled, which is all the old loop did.

Two smaller spots round this out. GetComboboxData calls SearchAllInfo().ToList(). SearchInfo already assigns SearchAllInfo() straight to a List<tb_Device>, so that copy buys nothing and I drop it. A null return still ends in "" through the catch.

UpdateInfo filters the whole device table into a list and then checks Count > 0. Any() with the same predicate stops at the first clash and allocates no list. It returns false in exactly the same cases. I keep reading through SearchAllInfo rather than switching to SearchInfoByKey as AddInfo does. The in-memory == comparison is what the update check relies on today, and a key lookup might probably match differently. I update the comment there so it says the check stops at the first clash.

QueryForComboboxByStationID already filters before copying and touches only matching rows, so I leave it as it is.

The existing tests cover add, update and the station dropdown, and they should all still pass unchanged. A test should pin down SearchInfo paging: a page past the end must return the zero-page JSON with the full total, and page "0" must return the first page. A test should check that a device whose station is missing comes back with no StationNo. Another should check that QueryForComboboxByLineID still returns "" for an empty ID and for a line without stations, and returns an empty JSON array for a line whose stations have no devices. A last test should cover SearchInfo with both filters, where a device number substring matches on another station, to confirm that the filters still combine.

@@ -50,18 +50,30 @@
                 // returns.
                 string result = MESStaticValue.const_json_rows_zero;
                 int total = 0;
+                bool byStation = !string.IsNullOrEmpty(StationID);
+                bool byDeviceNo = !string.IsNullOrEmpty(DeviceNo);
                 List<tb_Device> list = basic.SearchAllInfo();
-                // Filters run one after another on the list already in memory, so giving both a
-                // station and a device number narrows by both.
-                if (!string.IsNullOrEmpty(StationID))
-                {
-                    list = list.Where(p => p.StationID == StationID).ToList();
-                }
-                if (!string.IsNullOrEmpty(DeviceNo))
-                {
-                    // This is a substring match, not an exact one: "A1" also matches "A10" and
-                    // "BA1".
-                    list = list.Where(p => p.DeviceNo.Contains(DeviceNo)).ToList();
+                // Both filters run in a single pass over the list already in memory instead of
+                // copying it once per filter. Giving both a station and a device number still
+                // narrows by both, and the station test still runs before the device number test.
+                if (byStation || byDeviceNo)
+                {
+                    List<tb_Device> matched = new List<tb_Device>();
+                    foreach (tb_Device item in list)
+                    {
+                        if (byStation && item.StationID != StationID)
+                        {
+                            continue;
+                        }
+                        // This is a substring match, not an exact one: "A1" also matches "A10" and
+                        // "BA1".
+                        if (byDeviceNo && !item.DeviceNo.Contains(DeviceNo))
+                        {
+                            continue;
+                        }
+                        matched.Add(item);
+                    }
+                    list = matched;
                 }
 
                 //根据条件查询数据
@@ -73,28 +85,60 @@
 
                     // Pages count from 1: page "3" with pagesize "10" skips 20 rows and takes rows
                     // 21–30. Text that is not a number throws here and ends in the catch.
-                    int skip = (Convert.ToInt32(page) - 1) * Convert.ToInt32(pagesize);
+                    int pageIndex = Convert.ToInt32(page);
+                    int size = Convert.ToInt32(pagesize);
+                    int skip = (pageIndex - 1) * size;
 
                     //跳过多少行，取多少行
-                    list = list.Skip(skip).Take(Convert.ToInt32(pagesize)).ToList();
+                    // The page is cut out directly instead of stepping over the skipped rows. A
+                    // negative skip counts as 0, and a page past the end or a size of 0 or less
+                    // gives no rows.
+                    int start = skip < 0 ? 0 : skip;
+                    int take = 0;
+                    if (size > 0 && start < total)
+                    {
+                        take = Math.Min(size, total - start);
+                    }
+                    list = take > 0 ? list.GetRange(start, take) : new List<tb_Device>();
                     //返回设备实体
 
-                    List<DeviceModel> lturnMd = new List<DeviceModel>();
-                    // All stations are loaded once, before the loop, so each device's station
-                    // number is found in memory without another query.
+                    List<DeviceModel> lturnMd = new List<DeviceModel>(list.Count);
+                    // Only the StationIDs of the devices on this page need a station number.
+                    HashSet<string> pageStationIDs = new HashSet<string>();
+                    foreach (tb_Device item in list)
+                    {
+                        if (item.StationID != null)
+                        {
+                            pageStationIDs.Add(item.StationID);
+                        }
+                    }
+                    // Stations are read once and walked a single time. Each wanted StationID keeps
+                    // the first station that carries it, and the walk stops once all are found.
+                    Dictionary<string, string> stationNos = new Dictionary<string, string>();
                     BasicBLL<tb_Station> stationBasic = new BasicBLL<tb_Station>();
-                    List<tb_Station> allstation = stationBasic.SearchAllInfo().ToList();
+                    foreach (tb_Station station in stationBasic.SearchAllInfo())
+                    {
+                        if (stationNos.Count == pageStationIDs.Count)
+                        {
+                            break;
+                        }
+                        if (station.StationID != null && pageStationIDs.Contains(station.StationID)
+                            && !stationNos.ContainsKey(station.StationID))
+                        {
+                            stationNos.Add(station.StationID, station.StationNo);
+                        }
+                    }
                     foreach (var item in list)
                     {
                         //实体与实体集合相互转化
                         DeviceModel md = Tool.Mapper<DeviceModel, tb_Device>(item);
                         //返回工位号
-                        var station=allstation.FirstOrDefault(p => p.StationID == item.StationID);
+                        string stationNo;
                         // A device with no matching station keeps an empty StationNo and is still
                         // returned.
-                        if (station != null)
-                        {
-                            md.StationNo = station.StationNo;
+                        if (item.StationID != null && stationNos.TryGetValue(item.StationID, out stationNo))
+                        {
+                            md.StationNo = stationNo;
                         }
                         lturnMd.Add(md);
                     }
@@ -181,9 +225,9 @@
             try
             {
                 // Uniqueness check for an edit: any other device that already uses this DeviceNo
-                // makes the update return false before anything is written.
-                List<tb_Device> list = basic.SearchAllInfo().Where(p => p.DeviceNo == md.DeviceNo && p.DeviceID != md.DeviceID).ToList();
-                if (list.Count > 0)
+                // makes the update return false before anything is written. The check stops at
+                // the first such device.
+                if (basic.SearchAllInfo().Any(p => p.DeviceNo == md.DeviceNo && p.DeviceID != md.DeviceID))
                 {
                     return false;
                 }
@@ -236,7 +280,7 @@
             try
             {
                 string result = MESStaticValue.const_json_rows_zero;
-                List<tb_Device> list = basic.SearchAllInfo().ToList();
+                List<tb_Device> list = basic.SearchAllInfo();
                 foreach (tb_Device item in list)
                 {
                     // The label is changed on the loaded entities themselves, so the serialised
@@ -263,7 +307,6 @@
             try
             {
                 string result = MESStaticValue.const_json_rows_zero;
-                List<tb_Device> list = basic.SearchAllInfo().ToList();
                 //先查询是否为空
                 //根据条件查询数据
                 if (fl_id != null && fl_id != "")
@@ -271,19 +314,29 @@
                     BasicBLL<tb_Station> stationbasic = new BasicBLL<tb_Station>();
                     // Devices are not linked to a line directly, so the line is mapped to its
                     // stations first, and then devices are matched by StationID.
-                    List<tb_Station> stations = stationbasic.SearchAllInfo().Where(p =>
-                        p.LineID == fl_id).ToList();
-                    // A line with no stations, or an empty line ID, ends in "" below. A line that
-                    // has stations but no devices on them gives a serialised empty list.
-                    if (stations.Count > 0)
+                    HashSet<string> stationIDs = new HashSet<string>();
+                    foreach (tb_Station station in stationbasic.SearchAllInfo())
+                    {
+                        if (station.LineID == fl_id)
+                        {
+                            stationIDs.Add(station.StationID);
+                        }
+                    }
+                    // A line with no stations, or an empty line ID, ends in "" below without
+                    // reading the device table. A line that has stations but no devices on them
+                    // gives a serialised empty list.
+                    if (stationIDs.Count > 0)
                     {   //如果工位有值
                         //查询工位对应的设备
-                        string[] arr = stations.Select(c => c.StationID).ToArray();
                         //取得符合条件设备
-                        list = list.Where(p => arr.Contains(p.StationID)).ToList();
-                        foreach (tb_Device item in list)
-                        {
-                            item.DeviceName = item.DeviceNo + "_" + item.DeviceName;
+                        List<tb_Device> list = new List<tb_Device>();
+                        foreach (tb_Device item in basic.SearchAllInfo())
+                        {
+                            if (stationIDs.Contains(item.StationID))
+                            {
+                                item.DeviceName = item.DeviceNo + "_" + item.DeviceName;
+                                list.Add(item);
+                            }
                         }
                         result = JSONTools.ScriptSerialize(list);
                         return result;
